The facts about the loop scroll list samples in the developers' scene are spread over three places. The number of lists and the one that scrolls sideways are fixed where the scene is filled. The rule that turns a list's name into its cell prefab's name is in the arranging step. The same prefab names appear again, by hand, where prefabs get their parts. Adding or changing a sample means keeping all three in step, and a miss leaves a list without its cells. Describe each sample once, with no change to the resulting scene.

The three samples are one small set of facts, but the present code states it in pieces. AddTools counts from 1 to 3 and picks LoopHorizontalScrollRect when i is 2, LoopVerticalScrollRect otherwise. ArrangeTools derives prefabPoolName from the list's name: "ScrollCell" for "List1", and "ScrollCell" plus whatever follows the fourth character for the rest. PrefabTools then compares against "ScrollCell", "ScrollCell2" and "ScrollCell3" in three separate tests, each adding its own ScrollIndexCallback type.

The cause of the awkwardness is that nothing ties these together. If someone raises the loop bound to 4, the fourth list is created and asks for "ScrollCell4", but PrefabTools adds no callback for that name, and the compiler has no reason to complain. The test on i is also hard to read: which sample is horizontal is a property of the sample, yet it shows up as a condition buried inside an array initializer.

I want one table with a row per sample, holding the list's name, its scroll rect type and the callback its cells carry. AddTools walks it to create the lists, and PrefabTools walks it to find the callback. The naming rule moves to a small function, SampleCell, which both ArrangeTools and PrefabTools use, so the pool name a list asks for and the prefab name that receives the callback come from the same expression.

I considered putting the prefab name in the table as a fourth column and having ArrangeTools look its list up there. That reads well, but it alters what happens to a list that sits under a parent called "Panel" without being one of the samples. The present check looks only at the parent's name, so a list called "Scroll View" there would get the pool name "ScrollCellll View". That is odd, but a refactor is not the place to decide on it, and a lookup that finds nothing would give it something else. Carrying the expression over as it stands, including the exception for names shorter than four characters, avoids the question.

Two inputs show the equivalence. For "List2", the present loop reaches i equal to 2, adds "CanvasLists/Panel/List2" with LoopHorizontalScrollRect and SG.InitOnStart, and the list later gets "ScrollCell2"; the second row gives the same path and the same types, and SampleCell("List2") is "ScrollCell2". For the prefab name "ScrollCell", only the first of the present tests matches and ScrollIndexCallback1 is added; in the new walk only the row "List1" maps to "ScrollCell", so the same single type is added. A name such as "ScrollCell4" matches nothing either way.

Order matters in AddTools, since the content list is appended to in sequence. The rows stand in the order List1, List2, List3, and each still adds the list before its "Content" child, so the sequence is preserved. The table is a static field holding only names and types, so it depends on no other state. It would be unsafe only if another static initializer of the class filled a scene before this field was set, which is improbable because the host starts the table through Scenes.Use(). The signatures of the three partial methods stay as they are, so their declarations and calls still match. The comment in ArrangeTools spells out the ListN to callback pairing, which now belongs to the table, so I shorten it to what that step itself sets.

A test should pin the visible outcome and not the table: the developers' scene has three lists with the second one horizontal, each with a "Content" child, a totalCount of 50 and the pool names "ScrollCell", "ScrollCell2" and "ScrollCell3". It should also check that each of those prefab names receives exactly one callback, the one with the matching number, and that an unrelated prefab name receives none from this step.

@@ -11,6 +11,22 @@
 
 public static partial class Scenes
 {
+	// The loop scroll list samples, in the order they stand on their panel: the list's name, its
+	// scroll rect, and the callback that its cells carry.
+	static readonly (string list, Type rect, Type callback)[] listSamples =
+	{
+		("List1", typeof(LoopVerticalScrollRect), typeof(ScrollIndexCallback1)),
+		("List2", typeof(LoopHorizontalScrollRect), typeof(ScrollIndexCallback2)),
+		("List3", typeof(LoopVerticalScrollRect), typeof(ScrollIndexCallback3)),
+	};
+
+	// The cell prefab of the sample list ListN: "ScrollCell" for the first, "ScrollCellN" for
+	// the others.
+	static string SampleCell(string list)
+	{
+		return list == "List1" ? "ScrollCell" : "ScrollCell" + list.Substring(4);
+	}
+
 	static partial void AddTools(string scene, List<(string, Type[])> content)
 	{
 		if (scene != "Developers") return;
@@ -19,10 +35,11 @@
 		content.Add(("Recorder", new[] { typeof(RecordController) }));
 		content.Add(("CanvasLists", new[] { typeof(Canvas), typeof(SizeContent) }));
 		content.Add(("CanvasLists/Panel", new[] { typeof(PanelSize) }));
-		for (int i = 1; i <= 3; i++)
+		foreach (var (list, rect, _) in listSamples)
 		{
-			content.Add(("CanvasLists/Panel/List" + i, new[] { i == 2 ? typeof(LoopHorizontalScrollRect) : typeof(LoopVerticalScrollRect), typeof(SG.InitOnStart) }));
-			content.Add(("CanvasLists/Panel/List" + i + "/Content", new[] { typeof(RectTransform) }));
+			string path = "CanvasLists/Panel/" + list;
+			content.Add((path, new[] { rect, typeof(SG.InitOnStart) }));
+			content.Add((path + "/Content", new[] { typeof(RectTransform) }));
 		}
 	}
 
@@ -43,10 +60,10 @@
 				break;
 			case LoopScrollRect list when list.transform.Find("Content") != null:
 				list.content = (RectTransform)list.transform.Find("Content");
-				// The samples' lists ListN: 50 cells of the sample ScrollIndexCallbackN, in a view of 250.
+				// The samples' lists: 50 cells of the sample's own prefab, in a view of 250.
 				if (list.transform.parent.name != "Panel") break;
 				list.totalCount = 50;
-				list.prefabPoolName = list.name == "List1" ? "ScrollCell" : "ScrollCell" + list.name.Substring(4);
+				list.prefabPoolName = SampleCell(list.name);
 				((RectTransform)list.transform).sizeDelta = new Vector2(250, 250);
 				break;
 		}
@@ -54,8 +71,9 @@
 
 	static partial void PrefabTools(string name, List<Type> parts)
 	{
-		if (name == "ScrollCell") parts.Add(typeof(ScrollIndexCallback1));
-		if (name == "ScrollCell2") parts.Add(typeof(ScrollIndexCallback2));
-		if (name == "ScrollCell3") parts.Add(typeof(ScrollIndexCallback3));
+		foreach (var (list, _, callback) in listSamples)
+		{
+			if (name == SampleCell(list)) parts.Add(callback);
+		}
 	}
 }
